The RDF preview asks the operator to confirm a document without showing what will be posted. It warns that the requisition's existing entries are annulled, but not which accounts or amounts that touches. The ledger and analytic entries go to the caller only as material for saving.

A successful preview should list, per account, the debits and credits that will be posted, with totals, separately for the ledger and the analytic, and likewise the saved entries being annulled. The reduced RDF preview inside a commitment should carry the same information. What is saved, the warnings and the errors must not change.

Preparar ends by storing the warnings in p.Avisos and returning p with ResultadoOperacao.Ok. By then preparado already holds everything that will be posted, but p does not list its debits and credits per account. The operator hears warnings and confirms, while the debits and credits travel separately in the out parameter.

The gap is widest when preparado.Anular is true. The only trace in the preview is the AvisoOutroValor text added to avisosFin. It tells the operator that something saved is being undone, but gives neither the accounts nor the amounts. Someone working by voice cannot open another screen to compare, so the preview itself has to carry that.

I know that RDFAcessService passes preparado.Lancamentos, preparado.Lancamentos9 and preparado.Analitica on for saving, together with the preview. The data to show and the data to save therefore already exist side by side, and I only need to derive the first from the second. Deriving the display from the very lists that are saved means the two cannot drift apart.

The alternative is to let each access service build its own summary from PreparadoRDF. I reject it because the single RDF path and the commitment paths would each need the same grouping code. Exposing the raw DTOLancamentoContaPOC objects on the preview is also wrong, since they are storage objects and would put far more than an account and two amounts in front of the operator.

So I add a small row type, MovimentoContaRDF, with Conta, Debito and Credito, and a table type, QuadroMovimentosRDF, with the rows and both totals. PreviaRDF gets three tables: Movimentos, MovimentosAnalitica and MovimentosAnulados. I keep three rather than one list with a kind field, because adding the amounts of an annulled entry to those of a new one gives a total that means nothing.

The grouping is by account, compared through SemPontos, so that 62.1.1 and 6211 become one row. The row shows the account as the first entry writes it. GroupBy in LINQ to Objects keeps the order in which keys first appear, so the rows follow the order of the entries and need no sorting of their own.

Debit and credit are summed separately and never netted. An account that is credited and later debited in the same document has two real movements, and a net of zero would hide both. This is a different question from the value charged to the analytic, where a credit-only entry counts as negative in the Sum just above the new methods.

Take an example with three entries: 6211 debited 100, 6211 debited 23 and 2211 credited 123. Today the returned preview has no debit or credit for any of them. With the new code, Movimentos has two rows, 6211 with Debito 123 and Credito 0, and 2211 with Debito 0 and Credito 123, and both totals are 123.

Now take a requisition whose saved entries are 6211 debited 100 and 2211 credited 100, remade for 80. Today preparado.Anular only adds the warning. With the new code the warning is still there, MovimentosAnulados shows 100 on each side for those two accounts, and Movimentos shows 80 on each side, provided the new entries use the same two accounts. The operator can hear the old and the new value before agreeing.

Annulments need care, because the prepared list may contain entries that cancel each other. I pass every list through ContasService.GetLancamentosSemAnulacoes before grouping, so Movimentos describes what remains in force. For the saved entries the same call leaves out those cancelled on an earlier occasion. I still have to check that CriarLancamentos leaves d.Guardados as it received it, because MovimentosAnulados reads that list afterwards. I read it late on purpose, so that nothing I do can influence how the entries are built.

Tables that do not apply stay null instead of being empty. MovimentosAnalitica is filled only when preparado.Lancamentos9 has entries, and MovimentosAnulados only when preparado.Anular is true. An empty table with totals of zero would invite a voice client to read out a section with nothing in it. The fill happens after p.Avisos is set, just before the successful return, so a preview that comes back from an earlier failure carries no tables.

Each account amount is rounded to two places, and the totals are computed from those rounded amounts. The totals therefore always match what the operator hears when adding the rows. Summing the unrounded entries instead could leave the total a cent away from the rows, which is exactly the kind of doubt a confirmation should not raise.

PreviaRDFCriacao.De also has to change. CompromissoSimplificadoAcessService assigns its result to r.Rdf, so without the three extra assignments a commitment created together with its RDF would still hide the movements. The comment on De says that it leaves out totals, which would now be misleading, so I make it say document totals and mention the movements. A null preview still gives null. The only thing clients will notice is three additional properties on both preview types.

A test should pin down MovimentosPorConta directly, since it needs only a list of entries: two debits on one account merge, a debit and a credit on one account stay separate, dotted and undotted codes share a row, and the order of first appearance holds. For Preparar, I would check that MovimentosAnulados is null without annulment and filled with it, that MovimentosAnalitica is null when there are no analytic entries, and that the list of warnings is the same as before. A last case should pass a filled PreviaRDF through De and find the same three tables.

@@ -4,7 +4,9 @@
  * several commitments. Preparar then takes those already-validated values, resolves the account
  * type and account, and checks budget availability unless the request is simplified. It builds the
  * ledger entries through GravacaoRDF, adds the analytic entries when the account starts with 6,
- * and gathers warnings. Preparar returns the preview in a ResultadoOperacao and hands the built
+ * and gathers warnings. On success the preview also shows, per account, the debits and credits
+ * to be posted and those being annulled. Preparar returns the preview in a ResultadoOperacao and
+ * hands the built
  * entries back through its PreparadoRDF out parameter, so the caller gets both what to show and
  * what to save.
  */
@@ -339,6 +341,10 @@
             if (avisoCab != null) { avisosFin.Add(avisoCab); }
             if (preparado.Anular) { avisosFin.Add(AvisoOutroValor); }
             p.Avisos = avisosFin;
+
+            // The movements are read from the very lists handed back for saving, once they are
+            // valid, so what the operator confirms is what gets posted.
+            PreencherMovimentos(p, preparado, d.Guardados);
 
             // On success, the same warning list is both stored in p.Avisos and passed as the
             // result's warnings for the operator to confirm.
@@ -425,6 +431,51 @@
                 .Sum(k => k._ValorDebito == 0 && k._ValorCredito > 0 ? -k._ValorCredito : k._ValorDebito), 2);
         }
 
+        /// <summary>
+        /// Fills the movement tables of the preview: ledger, analytic and annulled entries. A table
+        /// that does not apply stays null.
+        /// </summary>
+        static void PreencherMovimentos(PreviaRDF p, PreparadoRDF preparado, List<DTOLancamentoContaPOC> guardados)
+        {
+            p.Movimentos = MovimentosPorConta(preparado.Lancamentos);
+
+            // Only an account that takes the analytic has entries here.
+            if (preparado.Lancamentos9.Count > 0)
+            {
+                p.MovimentosAnalitica = MovimentosPorConta(preparado.Lancamentos9);
+            }
+
+            // The saved entries are shown only when they are about to be annulled.
+            if (preparado.Anular)
+            {
+                p.MovimentosAnulados = MovimentosPorConta(guardados);
+            }
+        }
+
+        /// <summary>Débitos e créditos por conta, já sem as anulações, pela ordem dos lançamentos.</summary>
+        internal static QuadroMovimentosRDF MovimentosPorConta(List<DTOLancamentoContaPOC> l)
+        {
+            // Accounts are compared without dots and shown as the first entry writes them. Debit
+            // and credit are summed apart, never netted. Example: debits of 100 and 23 and a
+            // credit of 50 on one account give Debito 123 and Credito 50.
+            List<MovimentoContaRDF> contas = ContasService.GetLancamentosSemAnulacoes(l)
+                .GroupBy(k => SemPontos(k._ContaPOC))
+                .Select(g => new MovimentoContaRDF
+                {
+                    Conta = (g.First()._ContaPOC ?? "").Trim(),
+                    Debito = UtilService.Arredonda(g.Sum(k => k._ValorDebito), 2),
+                    Credito = UtilService.Arredonda(g.Sum(k => k._ValorCredito), 2)
+                }).ToList();
+
+            // The totals come from the rounded amounts, so they match the rows when read out.
+            return new QuadroMovimentosRDF
+            {
+                Contas = contas,
+                TotalDebito = UtilService.Arredonda(contas.Sum(c => c.Debito), 2),
+                TotalCredito = UtilService.Arredonda(contas.Sum(c => c.Credito), 2)
+            };
+        }
+
         /// <summary>Cabimento da requisição, proporcional às quantidades requisitadas.</summary>
         static double? Cabimento(List<DTOEncargoProduto> produtos)
         {
@@ -463,6 +514,25 @@
         {
             return (conta ?? "").Replace(".", "").Replace(" ", "").Trim();
         }
+    }
+
+    // Movimento de uma conta na prévia: soma dos débitos e soma dos créditos.
+    public class MovimentoContaRDF
+    {
+        public string Conta { get; set; }
+        public double Debito { get; set; }
+        public double Credito { get; set; }
+    }
+
+    /// <summary>
+    /// Movements of one group of entries, one row per account in the order of the entries, with
+    /// the totals of the rows.
+    /// </summary>
+    public class QuadroMovimentosRDF
+    {
+        public List<MovimentoContaRDF> Contas { get; set; } = new List<MovimentoContaRDF>();
+        public double TotalDebito { get; set; }
+        public double TotalCredito { get; set; }
     }
 
     // Prévia do compromisso simplificado.
@@ -540,6 +610,18 @@
         public bool OutroValor { get; set; }
         public AnaliticaVoz Analitica { get; set; }
 
+        /// <summary>
+        /// Debits and credits to be posted in the ledger, per account; null when the preparation
+        /// did not succeed.
+        /// </summary>
+        public QuadroMovimentosRDF Movimentos { get; set; }
+
+        // Movimentos da analítica (contas 9); null se não há analítica.
+        public QuadroMovimentosRDF MovimentosAnalitica { get; set; }
+
+        // Lançamentos guardados da requisição que vão ser anulados; null se não há anulação.
+        public QuadroMovimentosRDF MovimentosAnulados { get; set; }
+
         // Faltas de disponibilidade orçamental.
         public List<FaltaOrcamentoRN> Faltas { get; set; } = new List<FaltaOrcamentoRN>();
 
@@ -561,16 +643,22 @@
         public string ContaFornecedor { get; set; }
         public AnaliticaVoz Analitica { get; set; }
 
-        /// <summary>
-        /// Copies only the RDF fields, leaving out lines, totals, shortfalls and warnings; a null
-        /// preview gives null.
+        // Movimentos por conta, como em PreviaRDF: ORDCP, analítica e anulados.
+        public QuadroMovimentosRDF Movimentos { get; set; }
+        public QuadroMovimentosRDF MovimentosAnalitica { get; set; }
+        public QuadroMovimentosRDF MovimentosAnulados { get; set; }
+
+        /// <summary>
+        /// Copies only the RDF fields and the movements per account, leaving out lines, document
+        /// totals, shortfalls and warnings; a null preview gives null.
         /// </summary>
         public static PreviaRDFCriacao De(PreviaRDF p)
         {
             if (p == null) { return null; }
             return new PreviaRDFCriacao
             { NumeroRDF = p.NumeroRDF, DataRDF = p.DataRDF, NumeroFatura = p.NumeroFatura, DataFatura = p.DataFatura,
-                TipoConta = p.TipoConta, Conta = p.Conta, DescricaoConta = p.DescricaoConta, ContaFornecedor = p.ContaFornecedor, Analitica = p.Analitica
+                TipoConta = p.TipoConta, Conta = p.Conta, DescricaoConta = p.DescricaoConta, ContaFornecedor = p.ContaFornecedor, Analitica = p.Analitica,
+                Movimentos = p.Movimentos, MovimentosAnalitica = p.MovimentosAnalitica, MovimentosAnulados = p.MovimentosAnulados
             };
         }
     }
